The object pool starts every scene empty. Copies are only kept once somebody gives one back, so the first request for each effect or projectile cannot be served from kept copies and has to be paid for in the middle of play, where a hitch is most noticeable. Let a scene say, by prefab name and number, which copies should be ready when it starts, and let code ask for the same thing later. Copies already kept should count towards the number. Scenes that ask for nothing must behave exactly as they do now.

The pool's store, `_pooled`, begins as an empty dictionary, and `Awake` does nothing but set `instance`. The place where objects enter the store is the tail of `PoolObject2`, which creates a list under `obj.name` if there is none and adds the object to it. So a name has nothing kept until a copy has been used once and given back. The first request for it therefore finds nothing to reuse, and presumably the copy is built from the prefab on the spot. Attack effects and projectiles go through this pool, so that cost probably lands in the middle of a fight.

What is missing is a way to fill the store early. I want it as scene data, because the prefabs themselves are already a public list set up by the scene. A serializable `PrewarmEntry` with a name and a count, held in a public `prewarmEntries` list beside `objectPrefabs`, fits that. A list of bare numbers running parallel to `objectPrefabs` would be shorter, but the battle scene code removes prefabs by name and adds others to that list, so positions would drift. Names do not.

The work happens in `Start` rather than `Awake`. Creating copies can run the `Awake` of their own components, and those may look for `ObjectPool.instance` or for other objects in the scene; by `Start`, the objects loaded with the scene have normally had their `Awake`. It also gives set-up code a chance to fill either list after the component has been added, which matters because the world scene adds its pool from code. For the same reason `Prewarm` is public: a caller can ask for copies later, for example just before a boss appears.

`Prewarm` borrows `count` copies through `GetObjectForType`, passing false for `active`, and then keeps them all. They have to be collected first and put back afterwards; returning each one before asking for the next would probably hand the same object round and round. Borrowing also gives the counting rule for free, provided that `GetObjectForType` prefers kept copies, as its pooling role implies: the number is a level to reach and not an amount to add.

Take an entry of "Spark" with a count of 3. Today the store is empty after `Awake`, so `GetObjectForType("Spark", true)` returns null, which is also what the tests expect when nothing is kept. With the entry, `Start` leaves three inactive copies under the pool's transform, and the same call returns one of them and leaves two. If one "Spark" is already kept and code calls `Prewarm("Spark", 3)`, that one is borrowed along with two new ones, and three are kept at the end, not four.

Keeping the copies needs a little care. `PoolObject2` is static and stores into `instance`, which may be a different pool if two ever exist. A pool filling itself should fill its own store, so the second half of `PoolObject2` becomes a private `Keep` method working on `this`, and `PoolObject2` calls it on `instance`. The reparenting rule, the list creation and the `Contains` check stay the same, so existing callers, including those that pass false for `reparent`, get the same result.

On the edges, a count of zero or less never enters the loop, so it does nothing. A name with no prefab gives null on the first pass, and the `break` stops there instead of repeating the failed lookup. Borrowed copies end up under the pool even if they were earlier kept in place, which is harmless because handing one out clears its parent anyway. If code swaps the prefab under a name after `Start`, the ready copies still come from the old one; a scene that does so should probably leave that name out of its entries.

A test should pin down that an empty `prewarmEntries` keeps nothing, that `Prewarm("Spark", 2)` makes exactly two `onlyPooled` requests succeed and the third return null, and that calling it twice still leaves two. It should also check that the kept copies are inactive and sit under the pool, and that an unknown name keeps nothing and does not throw.

@@ -13,10 +13,30 @@
 	/// </summary>
 	public List<GameObject> objectPrefabs = new List<GameObject>();
 
+	/// <summary>
+	/// How many copies of the prefab with this name to have ready.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry {
+		public string objectType;
+		public int count;
+	}
+
+	/// <summary>
+	/// The copies to have ready when the scene starts, set up by the scene; empty makes none.
+	/// </summary>
+	public List<PrewarmEntry> prewarmEntries = new List<PrewarmEntry>();
+
 	private Dictionary<string, List<GameObject>> _pooled = new Dictionary<string, List<GameObject>>();
 
 	void Awake() {
 		instance = this;
+	}
+
+	void Start() {
+		foreach (PrewarmEntry entry in prewarmEntries) {
+			Prewarm(entry.objectType, entry.count);
+		}
 	}
 
 	public bool isInitialized {
@@ -58,6 +78,24 @@
 		obj.transform.position = position;
 		obj.SetActive(active);
 		return obj;
+	}
+
+	/// <summary>
+	/// Makes sure at least count inactive copies are kept ready; copies already kept are counted.
+	/// </summary>
+	public void Prewarm(string objectType, int count) {
+		// Take them all before keeping any, or the same copy would be handed out again.
+		List<GameObject> copies = new List<GameObject>();
+		while (copies.Count < count) {
+			GameObject copy = GetObjectForType(objectType, false, Vector3.zero, false);
+			if (copy == null) {
+				break;
+			}
+			copies.Add(copy);
+		}
+		foreach (GameObject copy in copies) {
+			Keep(copy, true);
+		}
 	}
 
 	/// <summary>
@@ -103,13 +141,17 @@
 		if (instance == null) {
 			return;
 		}
+		instance.Keep(obj, reparent);
+	}
+
+	private void Keep(GameObject obj, bool reparent) {
 		if (reparent) {
-			obj.transform.parent = instance.transform;
+			obj.transform.parent = transform;
 		}
 		List<GameObject> pooled;
-		if (!instance._pooled.TryGetValue(obj.name, out pooled)) {
+		if (!_pooled.TryGetValue(obj.name, out pooled)) {
 			pooled = new List<GameObject>();
-			instance._pooled[obj.name] = pooled;
+			_pooled[obj.name] = pooled;
 		}
 		if (!pooled.Contains(obj)) {
 			pooled.Add(obj);
